A restriction row keeps its view and its conditions up to date only at the start. If one of the row's visibilities changes once the row is on screen, nothing tells the bound view, so the old state stays visible. A condition that joins the row after the preset, the unreliable angle visibility or the drive visibility was given gets none of these values and can look different from its neighbours. Visibility changes should reach the view at any time, and late conditions should take over whatever the row was given. Values the row was never given must not overwrite a condition's own.

RestrictionData is the object behind one row of a restriction table, so its visibilities exist for one reason: to tell the view what to show. Five of them, from IgnoreInILevelVisibility to StartILevelVisibility, are plain auto-properties. UnreliableAngleConditionVisibility and DriveConditionVisibility have a written-out setter, but that setter only stores the value and copies it into each condition.

The first gap is that the class implements no interface and raises no event when one of these values is assigned. A WPF binding to an ordinary property reads it when the binding is set up, and a later assignment from code goes unnoticed. Whoever switches a visibility therefore has to do it before the row is bound, or rebuild the row, and nothing in the class says so.

The second gap is in the handing on. The setters of PresetId, UnreliableAngleConditionVisibility and DriveConditionVisibility loop over Conditions at the moment of assignment. Conditions is an ObservableCollection with a public getter, so it is meant to change afterwards. A condition added later is never visited by a loop that has already run, although the comments promise that the value is handed on to the conditions.

Both gaps have the same cause: the row treats its state as something delivered once, while its shape invites later change. I know that the main window builds rows with PresetId in the object initializer, directly after the constructor. The conditions present at that point are served correctly, and only the later ones miss out. That makes the fault easy to overlook.

Take a row with one condition, PresetId set to 7 and DriveConditionVisibility set to Collapsed. The existing condition holds 7 and Collapsed. Now a second condition is added that nobody has prepared. Under the present code it keeps whatever it was constructed with, probably 0 and Visible, so two conditions of the same row disagree. With the new code the row reacts to the addition and the second condition also holds 7 and Collapsed.

For the view, take MemoryPositionVisibility, which starts as Visible because that is the zero value of the enum. Assigning Collapsed today changes the stored value and nothing else. Afterwards the same assignment raises PropertyChanged once with the name MemoryPositionVisibility, and the binding reads Collapsed. Assigning Collapsed a second time raises nothing, since there is nothing new to read.

For the announcements I implement INotifyPropertyChanged, which is what WPF bindings listen to. Turning these values into dependency properties would also work, but it would force a base class on the row and tie it to a dispatcher, which is a lot for a simple data holder. The five plain visibilities share a small SetVisibility helper, so each property stays short. I pass the names with nameof, which keeps them correct under renaming.

For late conditions I subscribe to the collection's own CollectionChanged event. The alternative is a dedicated method for adding a condition, but Conditions is public and callers can keep adding to it directly, so such a method would only help those who remember it. I subscribe in the constructor, immediately after the collection is filled. That puts the row's handler ahead of any view that binds later, so a new condition already carries the right values when the view builds its element.

The delicate point is a row that was never given a value. If the handler copied the fields blindly, a row whose DriveConditionVisibility nobody has touched would push Visible onto a condition that was deliberately created as Collapsed, and a preset of 0 over a real one. So the three backing fields become nullable, and the handler copies only those that hold something. The getters return GetValueOrDefault(), so an unset row still reads 0 and Visible as it does now, and the property types do not change.

When the row does hold a value, that value wins over what the new condition brought along. This is a visible difference for a caller who prepares a condition with another visibility and then adds it. I think it is right, because the setters already overwrite every condition of the row without asking. A caller who really wants a deviation can still set it after adding the condition, until the row's value is assigned again.

In the two written-out visibility setters I keep the loop unconditional. It would be tempting to leave early when the value is the same, but today a repeated assignment brings a condition that has drifted back into line, and I do not want to lose that. Only the announcement depends on a real difference, which is measured against what the getter returned before. The announcement comes after the loop, so a listener that looks at the conditions finds them already in step.

The handler acts on Add and Replace only, the two actions that can bring in a new condition. A removal needs nothing, a move concerns conditions that have been served already, and clearing the collection leaves none to serve. The handler sets properties on the conditions and does not modify the collection, so it does not trigger itself. The subscription points from the row's own collection back to the row, so it keeps nothing alive beyond the row itself.

Some things I leave alone on purpose. PresetId gets the late handing on but no announcement, because it is passed through to the conditions and is not a display state of the row. RestrictionId is written in the constructor's initializer for the conditions built there, and whoever creates a further condition remains responsible for it. The editors for function, drive and actuator stay as they are too: RestrictionView picks its content from them in code, so an event would probably have no listener there.

A test should pin down four things. Each of the seven visibilities raises PropertyChanged with its own name on a change and stays silent on an equal value. A condition added or put in by replacement after the three values were given carries them. A condition added to a row that was given nothing keeps its own preset and visibilities. Finally, assigning the same visibility again still resets a condition that was changed individually. Rows built from an empty SeatConfig, as the table tests do, should be enough for all of this, provided a condition can be constructed that simply.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using prineNia;
@@ -7,9 +9,9 @@
 {
     /// <summary>
     /// One row of a restriction table: the restriction, the editor of its kind (seat function,
-    /// drive or actuator) and its conditions.
+    /// drive or actuator) and its conditions. Changes of its visibilities are announced to the view.
     /// </summary>
-    public class RestrictionData
+    public class RestrictionData : INotifyPropertyChanged
     {
         // Kinds of restriction, as RestrictionType gives them.
         public const int FUNCTION = 0;
@@ -20,6 +22,11 @@
         public const int NONE = -1;
 
         /// <summary>
+        /// Raised when one of the visibilities of the row has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// The configuration the row belongs to; the kind editors read its functions from it.
         /// </summary>
         public readonly SeatConfig _SeatConfiguration;
@@ -46,12 +53,17 @@
                 {
                     RestrictionId = restrictionModel.RestrictionId
                 }));
+            Conditions.CollectionChanged += OnConditionsChanged;
         }
 
         public Restriction RestrictionModel { get; }
 
         public bool IsFallback { get; }
 
+        /// <summary>
+        /// The conditions of the row. A condition added later takes over the preset and the
+        /// condition visibilities the row was given before.
+        /// </summary>
         public ObservableCollection<ConditionsData> Conditions { get; }
 
         public SeatFunctionRestrictionData FunctionRestriction { get; set; }
@@ -60,14 +72,15 @@
 
         public ActuatorRestrictionData ActuatorRestriction { get; set; }
 
-        private uint _presetId;
-
-        /// <summary>
-        /// The preset the configuration came from; handed on to the conditions.
+        // Null until a preset is given, so that later conditions keep their own.
+        private uint? _presetId;
+
+        /// <summary>
+        /// The preset the configuration came from; handed on to the conditions, later ones included.
         /// </summary>
         public uint PresetId
         {
-            get { return _presetId; }
+            get { return _presetId.GetValueOrDefault(); }
             set
             {
                 _presetId = value;
@@ -100,50 +113,119 @@
         /// </summary>
         public string RestrictionAutomationId { get; set; }
 
-        public Visibility IgnoreInILevelVisibility { get; set; }
-
-        public Visibility MemoryPositionVisibility { get; set; }
-
-        public Visibility MemorySeatingRestrictionVisibility { get; set; }
-
-        public Visibility MemorySeatingRestrictionTypeVisibility { get; set; }
-
-        public Visibility StartILevelVisibility { get; set; }
-
-        private Visibility _unreliableAngleConditionVisibility;
-
-        /// <summary>
-        /// Whether the unreliable angle conditions of the row show; handed on to its conditions.
+        private Visibility _ignoreInILevelVisibility;
+        private Visibility _memoryPositionVisibility;
+        private Visibility _memorySeatingRestrictionVisibility;
+        private Visibility _memorySeatingRestrictionTypeVisibility;
+        private Visibility _startILevelVisibility;
+
+        public Visibility IgnoreInILevelVisibility
+        {
+            get { return _ignoreInILevelVisibility; }
+            set { SetVisibility(ref _ignoreInILevelVisibility, value, nameof(IgnoreInILevelVisibility)); }
+        }
+
+        public Visibility MemoryPositionVisibility
+        {
+            get { return _memoryPositionVisibility; }
+            set { SetVisibility(ref _memoryPositionVisibility, value, nameof(MemoryPositionVisibility)); }
+        }
+
+        public Visibility MemorySeatingRestrictionVisibility
+        {
+            get { return _memorySeatingRestrictionVisibility; }
+            set { SetVisibility(ref _memorySeatingRestrictionVisibility, value, nameof(MemorySeatingRestrictionVisibility)); }
+        }
+
+        public Visibility MemorySeatingRestrictionTypeVisibility
+        {
+            get { return _memorySeatingRestrictionTypeVisibility; }
+            set { SetVisibility(ref _memorySeatingRestrictionTypeVisibility, value, nameof(MemorySeatingRestrictionTypeVisibility)); }
+        }
+
+        public Visibility StartILevelVisibility
+        {
+            get { return _startILevelVisibility; }
+            set { SetVisibility(ref _startILevelVisibility, value, nameof(StartILevelVisibility)); }
+        }
+
+        // Null until a visibility is given, so that later conditions keep their own.
+        private Visibility? _unreliableAngleConditionVisibility;
+
+        /// <summary>
+        /// Whether the unreliable angle conditions of the row show; handed on to its conditions,
+        /// later ones included.
         /// </summary>
         public Visibility UnreliableAngleConditionVisibility
         {
-            get { return _unreliableAngleConditionVisibility; }
+            get { return _unreliableAngleConditionVisibility.GetValueOrDefault(); }
             set
             {
+                bool changed = UnreliableAngleConditionVisibility != value;
                 _unreliableAngleConditionVisibility = value;
                 foreach (var condition in Conditions)
                 {
                     condition.UnreliableAngleConditionVisibility = value;
                 }
-            }
-        }
-
-        private Visibility _driveConditionVisibility;
-
-        /// <summary>
-        /// Whether the drive conditions of the row show; handed on to its conditions.
+                if (changed) OnPropertyChanged(nameof(UnreliableAngleConditionVisibility));
+            }
+        }
+
+        // Null until a visibility is given, so that later conditions keep their own.
+        private Visibility? _driveConditionVisibility;
+
+        /// <summary>
+        /// Whether the drive conditions of the row show; handed on to its conditions, later ones
+        /// included.
         /// </summary>
         public Visibility DriveConditionVisibility
         {
-            get { return _driveConditionVisibility; }
+            get { return _driveConditionVisibility.GetValueOrDefault(); }
             set
             {
+                bool changed = DriveConditionVisibility != value;
                 _driveConditionVisibility = value;
                 foreach (var condition in Conditions)
                 {
                     condition.DriveConditionVisibility = value;
                 }
-            }
+                if (changed) OnPropertyChanged(nameof(DriveConditionVisibility));
+            }
+        }
+
+        /// <summary>
+        /// Hands the values the row was given on to conditions that join it afterwards.
+        /// </summary>
+        private void OnConditionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Replace) return;
+            foreach (ConditionsData condition in e.NewItems)
+            {
+                if (_presetId.HasValue)
+                {
+                    condition.PresetId = _presetId.Value;
+                }
+                if (_unreliableAngleConditionVisibility.HasValue)
+                {
+                    condition.UnreliableAngleConditionVisibility = _unreliableAngleConditionVisibility.Value;
+                }
+                if (_driveConditionVisibility.HasValue)
+                {
+                    condition.DriveConditionVisibility = _driveConditionVisibility.Value;
+                }
+            }
+        }
+
+        private void SetVisibility(ref Visibility field, Visibility value, string propertyName)
+        {
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
